When a user's choice about the pay message box cannot be written to the settings file, it survives only in memory and is silently lost at the next start. The same happens for the whole session if the settings folder cannot be created at start-up or disappears later. A choice the file did not accept should be kept and written as soon as the file can take it, during later reads or saves, with the folder recreated when needed. The newest choice must always win. Existing calls, their results and the stored format must stay as they are.

SavePayShowMsg does two things today: it puts the flag into ExpressLotteryShowPayMsgBox, then calls Win32.WritePrivateProfileString and throws the return value away. That function does not raise an exception when it fails; it returns zero. The surrounding try therefore never notices a failed write, and nothing else does either. The memory copy says one thing, the file says another, and the difference only shows when the program starts again with an empty dictionary.

The constructor makes this worse in one case. It checks for the settings folder, creates it if needed, and only afterwards assigns ExpressLotteryXmlPath. If Directory.CreateDirectory throws, the assignment is skipped and the catch swallows the exception. From then on the object has no usable path, so every save in that session goes nowhere, even if the cause of the trouble clears a minute later. A folder deleted while the program runs has a similar effect, because WritePrivateProfileString creates a missing file but not a missing directory.

This is worth fixing because of how such a setting is used. A person probably answers this question once and expects the answer to stick, so there may be no second save to repair the first one. A lost value cannot be told apart from a value never given, and the read starts from false, so a lost true probably comes back as false after a restart.

The core of the solution is to remember which flags the file has not accepted. I keep them in a private dictionary, UnsavedPayShowMsg, from user id to the value still owed to the file. I considered storing only the ids and looking the values up in ExpressLotteryShowPayMsgBox when retrying, but that dictionary is public, and other code may change or clear it. Holding the value separately means a retry writes exactly what SavePayShowMsg was given, and nothing that reached the cache by another route.

The write itself moves into a private method, WritePayShowMsg, which reports whether the function returned something other than zero. It uses the same section name, the same id formatting, the same "1" and "0", and the same path, so existing files stay readable and new ones look no different. It has its own try and catch, because a folder that cannot be created does throw, and for the caller that should count as the same kind of failure as a zero result.

Folder creation becomes a small method too, EnsureSettingFolder, called from the constructor and before every write. It takes the folder from ExpressLotteryXmlPath, so there is no second field to keep in step. For that to work, the constructor has to assign the path first and create the folder afterwards. This order also cures the start-up case: if creation fails there, the catch still swallows it as before, but the path is now set and a later write gets a fresh chance.

The next question is when to retry. Retrying only on the next save would be simplest, but if a person answers once, that save may never come. A timer would bring a second thread to plain dictionaries that have no locking, which is far too much for this. IsPayShowMsg is the natural moment: it is presumably called whenever the box might be shown. When nothing is owed, the extra work is a single Count check, so the normal read stays as cheap as it is. The comment there says a cache hit does not touch the file; with a possible retry before it, that is only true of reading, so the wording has to change.

The retry must not influence the answer IsPayShowMsg gives. Its body sits in a try, so an exception escaping from the retry could turn a cached true into something else. Since WritePayShowMsg turns exceptions into a false result, and the retry walks over a copy of the keys while it removes entries, a failing disk cannot leak into the read that way. The retry also stops at the first failure: all flags go to one file, so if one is refused the others most likely are too, and a read then costs one failed attempt rather than one per user.

Ordering matters for the rule that the newest choice wins. SavePayShowMsg writes its own value first, whatever else is waiting, so a save always gets its own attempt exactly as now. If that works, any older entry for the same id is dropped before the others are retried; otherwise a stale value could be written over the fresh one. If it fails, the entry for that id is set to the new value, replacing whatever was waiting there.

Take user 1001 saving true while the settings file is read-only. Under the present code the dictionary holds true for 1001, WritePrivateProfileString returns 0, the value is ignored, and making the file writable again changes nothing. Under the new code the dictionary holds true just the same, and UnsavedPayShowMsg also holds 1001 with true. The next IsPayShowMsg(1001) tries the write again; if the file is writable by then, it receives 1001=1 and the entry is removed. The call returns true either way.

A second example is 1001 saving true and then false, with the folder missing and impossible to create for the first call only. Today the first write fails, and so does the second, as nothing recreates the folder. With the new code the first call leaves 1001 waiting with true; the second recreates the folder, writes 1001=0 and drops the waiting true, so no later read can bring it back.

Some limits remain, and I accept them. A value still owed when the process exits is lost, since nothing here runs at shutdown. If another running copy of the program stores a different choice for the same user between the failure and the retry, the retry overwrites it; within one process the last save still wins, and merging between processes is a separate problem. SavePayShowMsg stays void, because changing its return type could break code that passes it as a delegate.

A test needs a way to make the file refuse writes, and the read-only attribute does that without any new hook. It should pin down that a refused true is still returned by IsPayShowMsg, that it reaches the file on the first read after the attribute is cleared, that a successful save for one user also writes what another user is owed, and that a newer false is never replaced by an older true. Deleting the folder between two saves and checking that the second arrives covers the folder handling.

@@ -3,7 +3,8 @@
  * and stored through the Win32 private-profile functions, so the file is INI-formatted even though
  * its name ends in .xml. The constructor works out the file path under the roaming
  * application-data folder and creates the folder if it is missing. Reads check the cache first,
- * and writes update the cache before the file.
+ * and writes update the cache before the file. A flag the file did not accept is remembered and
+ * written again on a later read or save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {        
         [DllImport("Kernel32.dll")]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        /// <summary>
+        /// Returns 0 when the value could not be written. It creates a missing file, but not a
+        /// missing folder.
+        /// </summary>
         [DllImport("Kernel32.dll")]
         public static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
     }
@@ -35,6 +40,11 @@
         /// </summary>
         public Dictionary<long, bool> ExpressLotteryShowPayMsgBox = new Dictionary<long, bool>();
 
+        /// <summary>
+        /// Flags that were saved but that the file has not accepted yet, by user id.
+        /// </summary>
+        private Dictionary<long, bool> UnsavedPayShowMsg = new Dictionary<long, bool>();
+
         string ExpressLotteryXmlPath = "";
         internal XmlFunc()
         {
@@ -43,15 +53,26 @@
                 // Combines the roaming application-data folder with a settings subfolder and
                 // creates that folder if it is missing.
                 string ZenterixPcSettingFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenterixPc\\Setting");
-                if (!Directory.Exists(ZenterixPcSettingFolder))
-                {
-                    Directory.CreateDirectory(ZenterixPcSettingFolder);
-                }
+                // The path is set before the folder is created, so that a later write can still
+                // succeed when the folder cannot be created now.
                 ExpressLotteryXmlPath = ZenterixPcSettingFolder + "\\LocalExpressLotterySettingEx.xml";
 
+                EnsureSettingFolder();
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder of the settings file if it is missing. Throws when that fails.
+        /// </summary>
+        private void EnsureSettingFolder()
+        {
+            string settingFolder = Path.GetDirectoryName(ExpressLotteryXmlPath);
+            if (!Directory.Exists(settingFolder))
+            {
+                Directory.CreateDirectory(settingFolder);
             }
         }
 
@@ -72,8 +93,11 @@
         {
             try
             {
+                // A user may save only once, so reads also give refused flags another try.
+                RetryUnsavedPayShowMsg();
+
                 bool isPayShowMsg = false;
-                // A cache hit returns without touching the file.
+                // A cache hit returns without reading the file.
                 if (!ExpressLotteryShowPayMsgBox.TryGetValue(uid, out isPayShowMsg))
                 {
                     StringBuilder msg = new StringBuilder(1024);                   
@@ -96,6 +120,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes one flag to the file and returns whether the file accepted it.
+        /// </summary>
+        private bool WritePayShowMsg(long uid, bool isShowPayMsgBox)
+        {
+            try
+            {
+                EnsureSettingFolder();
+
+                string inKey = string.Format("{0}", uid);
+                // Writes "1" or "0" under the ExpressLotteryView section, with the user id as the
+                // key.
+                return Win32.WritePrivateProfileString("ExpressLotteryView", inKey, isShowPayMsgBox ? "1" : "0", ExpressLotteryXmlPath) != 0;
+            }
+            catch (Exception ex)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries again to write the flags that the file refused earlier.
+        /// </summary>
+        private void RetryUnsavedPayShowMsg()
+        {
+            if (UnsavedPayShowMsg.Count == 0)
+            {
+                return;
+            }
+            // Works on a copy of the keys, because written entries are removed in the loop.
+            foreach (long uid in new List<long>(UnsavedPayShowMsg.Keys))
+            {
+                // All flags share one file, so the first failure ends this round.
+                if (!WritePayShowMsg(uid, UnsavedPayShowMsg[uid]))
+                {
+                    break;
+                }
+                UnsavedPayShowMsg.Remove(uid);
+            }
+        }
+
         public void SavePayShowMsg(long uid, bool isShowPayMsgBox)
         {
             try
@@ -104,10 +170,17 @@
                 // write fails.
                 ExpressLotteryShowPayMsgBox[uid] = isShowPayMsgBox;
                 
-                string inKey = string.Format("{0}", uid);
-                // Writes "1" or "0" under the ExpressLotteryView section, with the user id as the
-                // key.
-                Win32.WritePrivateProfileString("ExpressLotteryView", inKey, isShowPayMsgBox ? "1" : "0", ExpressLotteryXmlPath);
+                if (WritePayShowMsg(uid, isShowPayMsgBox))
+                {
+                    // Drops an older refused flag of this user first, so that the retry cannot
+                    // write it over the new one.
+                    UnsavedPayShowMsg.Remove(uid);
+                    RetryUnsavedPayShowMsg();
+                }
+                else
+                {
+                    UnsavedPayShowMsg[uid] = isShowPayMsgBox;
+                }
             }
             catch (Exception ex)
             {
